Several login tests accept empty or stale text as a result. After registering, the saved passport and password are only compared with the input fields, so two empty values pass. The re-register test takes an emptied field for a new account and never checks that declining the warning keeps the old pair. The old-client check stops waiting as soon as the toast goes blank, and nothing confirms that this refusal stores nothing. The kick check reads the toast only once. These tests should pass only for the real outcome, without weakening any existing check.

The login tests lean on two kinds of text: the system toast and the passport and password that end up both in PlayerPrefs and in the input fields. In several places the condition they wait on, or the equality they assert, also holds for blank or left-over text. That makes a check either too easy to satisfy or liable to fail for a reason that has nothing to do with login.

The clearest case is in the new-user test. It compares PlayerPrefs.GetString("Dbdzm1Passport") with d.IPFPassport.text, and does the same for the password. In Unity a missing key reads as an empty string, and I assume the stand-in does the same. If registration stopped saving the pair and stopped filling the fields, both comparisons would be empty against empty, and both would pass. The dialogue opening just before does not rule this out, since the login could probably proceed on values held in memory.

The re-registration test has the same hole, and its wait opens it wider. It waits until d.IPFPassport.text differs from "299999", and an empty field differs too. Suppose the button merely clears the field and the saved key: the present wait ends at once, and the assertion then compares an empty field with an empty saved passport and succeeds. Requiring a non-empty value as well makes the same input keep waiting and finally fail, while a genuine new number such as "300001" ends the wait as it does today.

That test also cannot tell which button did the registering. It presses BtnZhuce, sees the warning, gives up, and checks only that the panel closed. If either of those two steps quietly sent a registration, the field would change anyway and the later wait would be content. So after giving up I run some frames and assert that the saved passport is still "299999", the saved password still "123456", and the field still "299999". The frames give a reply some time to land; they are a net, not a proof, because a very slow reply could still slip past a fixed count.

The old-client check goes wrong in the opposite direction. It waits for Xitong() to be anything but "账号密码有误". If the toast blanks before the new message arrives, the wait ends on the empty text and the equality fails although the right message is on its way. With the new condition, blank is skipped, the old message is skipped, and the wait ends on "客户端异常，或者需要更新客户端". Whether the toast text really goes blank when a message runs out still has to be checked, but the test has no reason to depend on it.

The obvious alternative is to wait until the toast equals the expected message. I reject that because it weakens the tests: a wrong message shown first would be waited past, where today it fails the equality. Waiting for the next non-empty text that differs from a given earlier one, then asserting equality on what was read, keeps that strictness. So NextXitong takes the earlier text, waits, and returns what it finds, and each caller still states the exact message it wants.

For the first refusal I take the earlier text from the screen just before pressing BtnDenglu. Normally that is empty and the wait behaves as it does now. If something had already put a message up, the present wait on length alone would return immediately with that stale message, and the new one waits for the login's own answer. For the second refusal I pass "账号密码有误" itself rather than reading the screen, because the screen might already be blank by then, and the old message must not count even if it reappears.

The kick test reads the toast once, straight after the scene becomes Denglu. If the message is written a frame after the switch, that read gets the previous text and the equality fails. I keep the scene wait where it is and remember the toast from before the second login, then wait for the next one. When the message is already up at the moment the scene changes, the condition holds as soon as it is evaluated, so the expected result is the same. Keeping the scene wait first also means the lookup of SceneManagerFun is not attempted during the switch any more than it is now.

The refusal checks are uneven as well. After the wrong password the test asserts that no passport is stored and that the scene is not Main, but after the old-version answer it asserts only the message. A client that showed the right message and still stored the account or moved on to Main would pass. Both refusals should say the same thing, so I put that in AssertRefused and call it twice. It also covers Dbdzm1Password, since storing only the password would be just as wrong.

The saved pair gets one shared check too, AssertSaved, because both registration tests need it and the re-registration test currently ignores the password altogether. It demands that both saved values are non-empty before comparing them with the fields. The order matters little for the verdict, but a failure on the empty check reads more clearly than a mismatch.

One limit I accept: the re-registration test does not demand that the new password differ from "123456". The server chooses that value, and nothing here tells me it can never choose the same one, so such an assertion could fail for a correct registration. The passport is safe to compare, since the test already relies on its changing.

The comment in Xitong explains that later tests wait for a length above zero, which stops being the full story, so it has to point at the new wait instead. The version override in the refusal test keeps its finally block, so a failure in the additional assertions still restores Banben. What has to be confirmed by running the tests is that a registered pair really is non-empty on both sides and that giving up leaves it alone; if either fails, that is a fault worth knowing about, and the checks should stay.

@@ -38,8 +38,39 @@
         private static string Xitong()
         {
             // Reads the system toast from the object named SceneManagerFun. Before any toast it is
-            // empty, which is why later tests first wait for Length > 0.
+            // empty, so tests that wait for a toast after a request do it through NextXitong.
             return GameObject.Find("SceneManagerFun").GetComponent<SceneManagerFun>().OnTishiUI.SystemText.text;
+        }
+
+        //等下一条系统提示并读出：空的不算，CoBefore 那一条也不算
+        private static string NextXitong(string CoBefore)
+        {
+            // The wait does not look for the expected message itself. It ends on the first new
+            // text, whatever that is, so a wrong message still fails the caller's Assert.Equal
+            // instead of being waited past.
+            Assert.True(StandIn.RunUntil(() => Xitong().Length > 0 && Xitong() != CoBefore));
+            return Xitong();
+        }
+
+        //账号密码已存下，并且与输入框一致
+        private static void AssertSaved(Denglu CoD)
+        {
+            string passport = PlayerPrefs.GetString("Dbdzm1Passport");
+            string password = PlayerPrefs.GetString("Dbdzm1Password");
+            // Without these two checks, nothing saved and nothing filled in would compare as
+            // equal below.
+            Assert.False(string.IsNullOrEmpty(passport));
+            Assert.False(string.IsNullOrEmpty(password));
+            Assert.Equal(passport, CoD.IPFPassport.text);
+            Assert.Equal(password, CoD.IPFPassword.text);
+        }
+
+        //登录被拒绝：什么都没存下，也没有进 Main
+        private static void AssertRefused()
+        {
+            Assert.False(PlayerPrefs.HasKey("Dbdzm1Passport"));
+            Assert.False(PlayerPrefs.HasKey("Dbdzm1Password"));
+            Assert.False(OnMain());
         }
 
         private static bool OnMain()
@@ -92,9 +123,9 @@
             d.BtnZhuce();
             // 注册（1001）→ 账号存下 → 登录（1003）→ 没有角色，开始 NewRole 对话
             Assert.True(StandIn.RunUntil(() => dh.gameObject.activeSelf));
-            // After registering, the saved credentials are also written into the two input fields.
-            Assert.Equal(PlayerPrefs.GetString("Dbdzm1Passport"), d.IPFPassport.text);
-            Assert.Equal(PlayerPrefs.GetString("Dbdzm1Password"), d.IPFPassword.text);
+            // After registering, the credentials are saved and also written into the two input
+            // fields.
+            AssertSaved(d);
             Assert.Equal("小幽", dh.TextNPCName.text);
             dh.BtnEnterNext();
             dh.BtnEnterNext();
@@ -179,13 +210,20 @@
             // Giving up only closes the panel. BtnYouZhuce below registers anyway.
             d.BtnYouFangqi();
             Assert.False(d.YouTishiOB.activeSelf);
+            // Neither the warning nor giving up may register an account. The frames leave room
+            // for an unwanted reply to land; the old pair must still be in place after them.
+            StandIn.Frames(100);
+            Assert.Equal("299999", PlayerPrefs.GetString("Dbdzm1Passport"));
+            Assert.Equal("123456", PlayerPrefs.GetString("Dbdzm1Password"));
+            Assert.Equal("299999", d.IPFPassport.text);
 
             // 仍要注册：新账号覆盖旧的
             d.BtnYouZhuce();
-            // The wait ends when a new passport has replaced the old one in the field. The next
-            // line checks that it was also saved over the old one.
-            Assert.True(StandIn.RunUntil(() => d.IPFPassport.text != "299999"));
-            Assert.Equal(d.IPFPassport.text, PlayerPrefs.GetString("Dbdzm1Passport"));
+            // The wait ends when a new passport has replaced the old one in the field. A field
+            // that was only cleared does not count. The next line checks that the new passport
+            // was also saved over the old one, together with a password.
+            Assert.True(StandIn.RunUntil(() => d.IPFPassport.text.Length > 0 && d.IPFPassport.text != "299999"));
+            AssertSaved(d);
         }
 
         [Fact]
@@ -228,11 +266,11 @@
             d.IPFPassport.text = reg.Get<string>("PassportId");
             // Appending "0" keeps the passport valid but makes the password wrong.
             d.IPFPassword.text = reg.Get<string>("Password") + "0";
+            // Whatever the toast shows before the press is not the answer to this login.
+            string before = Xitong();
             d.BtnDenglu();
-            Assert.True(StandIn.RunUntil(() => Xitong().Length > 0));
-            Assert.Equal("账号密码有误", Xitong());
-            Assert.False(PlayerPrefs.HasKey("Dbdzm1Passport"));
-            Assert.NotEqual("Main", SceneManager.GetActiveScene().name);
+            Assert.Equal("账号密码有误", NextXitong(before));
+            AssertRefused();
 
             // 客户端版本过旧：服务器答 4，提示更新
             GameServer server = Host.Server;
@@ -241,10 +279,11 @@
             {
                 server.Banben = "V0.9";
                 d.BtnDenglu();
-                // The toast still shows the earlier message, so the wait is for a different text
-                // rather than any text.
-                Assert.True(StandIn.RunUntil(() => Xitong() != "账号密码有误"));
-                Assert.Equal("客户端异常，或者需要更新客户端", Xitong());
+                // The toast may still show the earlier message or may have gone blank, and
+                // neither is the answer to this press.
+                Assert.Equal("客户端异常，或者需要更新客户端", NextXitong("账号密码有误"));
+                // This refusal leaves as little behind as the wrong password did.
+                AssertRefused();
             }
             finally
             {
@@ -275,9 +314,11 @@
             Assert.Equal(Color.cyan, pm.color);
 
             // 同一账号在别处登录：1007 踢回登录场景
+            string before = Xitong();
             b.Send(1003, "IPFZhanghao", LinS.Passport, "IPFMima", LinS.Password, "VZkey", LinS.VZkey);
             Assert.True(StandIn.RunUntil(() => SceneManager.GetActiveScene().name == "Denglu"));
-            Assert.Equal("账号已在别处登录，请重新登录", Xitong());
+            // The toast need not be written in the same frame as the scene switch.
+            Assert.Equal("账号已在别处登录，请重新登录", NextXitong(before));
         }
 
         //另一台设备：按线路格式直接发请求，带着自己的会话
